A dispatch ticket handle cannot say directly whether any work is left on it. Callers have to combine the queued job count with the raw vehicle list, and that list is null when the handle has no ticket behind it. Handles should safely answer how many vehicles are out, whether a given vehicle is among them, and whether anything is still queued or under way. Existing members should keep behaving as they do.

The handle forwards two halves of a ticket's progress in different shapes. jobsQueued is a number that falls back to 0, while dispatchedVehicles hands out the list itself and falls back to null. A reader who wants the second half as a number has to write dispatchedVehicles.Count, which is fine on a resolvable ticket and throws a NullReferenceException on one that does not resolve. Neither half is enough alone: an empty queue does not mean the ticket is done, because vehicles may still be driving. VehicleDispatcher already has to test both jobsQueued and dispatchedVehicles.Count after it deregisters a vehicle, so the combined question is a real one in this program.

I want the handle to answer three things: the number of vehicles out, whether any work remains, and whether one particular vehicle belongs to the ticket. The count belongs next to jobsQueued and should share its fallback of 0. The remaining-work answer is then simply whether either number is above zero. For membership, the handle's own vehicle methods are no help, since DeregisterVehicle returns a bool but is meant to take the vehicle off the ticket. A plain query beside it lets a caller ask without altering anything.

The tempting alternative is to make dispatchedVehicles return an empty list instead of null. That would change what current callers receive, and a fresh list per call could be mistaken for the live one, so additions to it would vanish silently. Building the new members on top of the existing forwarder leaves its result alone and keeps the null handling in the handle. All of them can stay computed, so no field is added to the struct and nothing new needs saving.

Take a ticket with jobsQueued at 0 and two vehicles in its list. Today jobsQueued gives 0, which reads as finished unless the caller also looks at the list. With the new members the vehicle count is 2 and the remaining-work answer is true. Now take a handle that resolves to no ticket: dispatchedVehicles is null, so reading Count on it throws today, whereas the new count gives 0, remaining work is false, and the membership query is false for any vehicle. That last case means false covers both a finished ticket and a missing one, so a caller who must tell them apart still has to check validity separately. I'll say so in the comment.

Tests should pin the four combinations of empty and non-empty queue and vehicle list, with only the doubly empty one reporting no work. They should also cover the unresolvable handle for all three answers, and a membership check that finds a registered vehicle, rejects another, and leaves the count unchanged. Membership relies on List.Contains and therefore on the default comparison for Vehicle; that probably means the same instance, but it is worth confirming. The dispatcher's own combined condition can stay as it is.

@@ -55,6 +55,19 @@
 
         public int jobsQueued => _ticket?.jobsQueued ?? 0;
 
+        /// <summary>
+        /// Number of vehicles currently out for this ticket. Unlike dispatchedVehicles, which is
+        /// null without a resolvable ticket, this falls back to 0.
+        /// </summary>
+        public int dispatchedVehicleCount => dispatchedVehicles?.Count ?? 0;
+
+        /// <summary>
+        /// True while jobs wait in the queue or vehicles are still out. An empty queue alone does
+        /// not mean the ticket is done, since the last vehicles may still be on their way. False
+        /// for a handle without a resolvable ticket too; use IsValidHandle to tell the two apart.
+        /// </summary>
+        public bool hasOutstandingWork => jobsQueued > 0 || dispatchedVehicleCount > 0;
+
         public bool hasDeliveries => _ticket?.hasDeliveries ?? false;
 
         public event Action<VehicleDispatchTicketHandle> deliveriesCompleted
@@ -91,6 +104,15 @@
         public bool DeregisterVehicle(Vehicle vehicle)
         {
             return _ticket?.DeregisterVehicle(vehicle) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle is currently out for this ticket, without changing the
+        /// ticket. False when the handle has no resolvable ticket.
+        /// </summary>
+        public bool IsVehicleDispatched(Vehicle vehicle)
+        {
+            return dispatchedVehicles?.Contains(vehicle) ?? false;
         }
 
         public void EnqueueJob(Job job)
